Some per-document settings stop short of the document kinds the application handles. Mail tracking can be switched for offers, orders, delivery lists, invoices and helpdesk, but not for pick-up lists, credit vouchers or contracts. The rules that require a user state or an email address on a receipt leave out pick-up lists and credit vouchers, and contracts have no sender address of their own. Each of these gaps should get its own setting ID, so that administrators can eventually configure all seven kinds alike. Existing IDs must keep their numbers, because saved settings probably depend on them.

The enum gives each application setting a fixed number, and several of its groups hold one member per document kind. The fullest statement of what the kinds are stands in the comment above OfferSalutationPartI3D: Offer, Order, DeliveryList, PickUpList, Invoice, CreditVoucher, Contract. That is seven kinds, and each has its own salutation, signature and signing members. I take that list as the yardstick for the other groups that are split by kind.

Measured against it, three groups fall short. The mail tracking switches cover offer, order, delivery list, invoice and helpdesk, so pick-up lists, credit vouchers and contracts have none. The ReceiptUserStateRequired flags cover offers, orders, delivery lists, invoices and contracts, and the comment says the ReceiptEmailRequired flags repeat that order. Both therefore leave out pick-up lists and credit vouchers.

The sender addresses are a slightly different case. InvoiceAndCreditVouchersSenderEmailAddress already serves two kinds by name, and the neighbouring delivery member does the same for delivery and pick-up lists. Offers and orders have one each. Contracts are the only kind of the seven without an address, so a single member closes that group, and I see no reason to split the shared ones.

The consequence is that code sending a credit voucher has no ID to ask for. It can either ignore tracking or borrow MailTrackingInvoice, and borrowing ties two decisions together that an administrator may want to make separately. The same goes for requiring an email address on a credit voucher: reading ReceiptEmailRequiredInInvoices for it would silently widen what that flag means.

I considered exactly that widening as the cheap way out, documenting that the invoice flags also govern credit vouchers and the delivery list flags also govern pick-up lists. It needs no new numbers, but it changes what existing installations get from a switch that is already set. Separate members leave the current flags with the meaning their names give them, and they fit the way the groups are built, with one flag per kind.

Next comes the question of numbers. The tidy choice would be to place each new value beside its kind, but the ranges are full: 10174 is the delivery list switch and 10175 the invoice switch, with nothing between them. Moving the later members up would give existing settings different numbers. Settings are probably stored under these integers, so renumbering would make saved rows point at the wrong setting. Every present value therefore stays where it is.

Leaving out an initializer is no better. A member written after MailTrackingDeliveryList without a value would take 10175, the same as MailTrackingInvoice, and C# accepts that without an error. The two names would then be one setting. So every new member states its number explicitly, and I continue from DatabaseType at 10318: contracts take 10319 for the sender address, tracking takes 10320 to 10322, the user state flags 10323 and 10324, and the email flags 10325 and 10326.

Source position and numeric order are independent as long as each value is explicit, so I can still place the new names where a reader looks for them. PickUpList goes after DeliveryList and CreditVoucher after Invoice, which follows the order of the seven kinds. In the tracking group Contract comes just before Helpdesk, which is not one of the seven and stays last. For naming I follow each group as it is: singular for tracking, plural after In for the two receipt groups, and the SenderEmailAddress ending for the contract address.

A concrete case shows the difference. Today Enum.IsDefined for ApplicationSettingID with 10321 gives false, and Enum.TryParse on the text MailTrackingCreditVoucher fails. With the new members the first gives true and the second succeeds with the value 10321. By contrast, casting MailTrackingInvoice to int gives 10175 before and after, and ReceiptEmailRequiredInInvoices stays at 10238.

Some comments would become false or misleading and have to move along with the members. The tracking comment gives 10172 to 10176 as the whole group, and the receipt comment says the email set sits six above the user state set. That offset holds for the five older kinds, for example 10232 and 10238 for invoices, while the two new pairs are only two apart, 10323 with 10325 and 10324 with 10326. Nobody should compute one ID from the other across all seven kinds, so the text says so directly.

The remark at DatabaseType matters too, because it warns that scanning the end of the list does not show which 103xx numbers are taken. Once eight numbers above 10318 sit in earlier groups, that warning becomes more important, and someone picking 10319 from there would create a silent duplicate. I extend it to name the newly used range and the next free number, 10327. The comment on the seven kinds also gets a pointer to the groups that now follow the same list.

For existing callers nothing should change. The PDF signing code passes the timestamp server members to GetSettings, and the device sync service asks for the customer sync switch; both go on compiling and asking for the same IDs. What a caller can notice is that enumerating the enum yields eight more entries. If a settings screen or a check at startup walks all values, it probably needs a caption or a default for each new one, and that still has to be checked.

Defining an ID does not by itself make anything obey it. The code that sends mails and validates receipts has to read the new settings before they take effect, and I leave that to the places that own that behaviour. Until then the sensible reading of a missing value is probably that tracking is off, that nothing extra is required, and that contracts fall back to whatever sender they use now. None of this is decided in the enum, so the comments describe what each setting is for and promise no default.

A test should pin two things. The first is uniqueness: the number of names from Enum.GetNames must equal the number of distinct integer values, since the compiler does not catch a collision. The second is the numbers themselves: the eight new members at 10319 to 10326, and a few neighbours such as MailTrackingHelpdesk at 10176 and ReceiptUserStateRequiredInInvoices at 10232. A later insertion that shifts or reuses a value would then fail in the test and not in somebody's stored settings.

@@ -506,11 +506,19 @@
         ExchangePassword = 10119,
 
         /// <summary>
-        /// The sender addresses are scattered: invoices 10120, offers to delivery lists 10193 to
-        /// 10195, helpdesk 10177, signatures 10258; SmtpDefaultSenderEmailAddress (10065) is a
-        /// separate member.
+        /// The sender addresses are scattered: invoices and credit vouchers 10120, offers, orders
+        /// and delivery and pick-up lists 10193 to 10195, contracts 10319, helpdesk 10177,
+        /// signatures 10258; SmtpDefaultSenderEmailAddress (10065) is a separate member. Each of
+        /// the seven document kinds named at OfferSalutationPartI3D has an address here, either
+        /// its own or one shared by two kinds.
         /// </summary>
         InvoiceAndCreditVouchersSenderEmailAddress = 10120,
+
+        /// <summary>
+        /// The sender address for contracts, which share it with no other kind. The value
+        /// continues after DatabaseType (10318), because the numbers next to 10120 are taken.
+        /// </summary>
+        ContractSenderEmailAddress = 10319,
 
         OfferSenderEmailAddress = 10193,
 
@@ -593,8 +601,10 @@
         BradefenNotificationsDeleteAfterXTime = 10171,
 
         /// <summary>
-        /// One tracking switch per document kind, 10172 to 10176: offer, order, delivery list,
-        /// invoice and helpdesk.
+        /// One tracking switch per document kind, plus one for helpdesk. Offer, order, delivery
+        /// list, invoice and helpdesk hold 10172 to 10176; pick-up list, credit voucher and
+        /// contract hold 10320 to 10322. The members stand in the order of the document kinds, so
+        /// the values are not ascending here.
         /// </summary>
         MailTrackingOffer = 10172,
 
@@ -602,8 +612,25 @@
 
         MailTrackingDeliveryList = 10174,
 
+        /// <summary>
+        /// Needs its explicit value: without one it would become 10175, the same ID as
+        /// MailTrackingInvoice, and the compiler would not object.
+        /// </summary>
+        MailTrackingPickUpList = 10320,
+
         MailTrackingInvoice = 10175,
 
+        /// <summary>
+        /// The tracking switch for credit vouchers, separate from MailTrackingInvoice so that the
+        /// two kinds can be set differently.
+        /// </summary>
+        MailTrackingCreditVoucher = 10321,
+
+        /// <summary>
+        /// The tracking switch for contracts, the last of the seven document kinds.
+        /// </summary>
+        MailTrackingContract = 10322,
+
         MailTrackingHelpdesk = 10176,
 
         IsChecklistConverted = 10181,
@@ -667,10 +694,12 @@
         InsertSalutationByContractBilling = 10224,
 
         /// <summary>
-        /// One flag per receipt kind in the fixed order offers, orders, delivery lists, invoices,
-        /// contracts (10229 to 10233). The ReceiptEmailRequired set repeats this order at 10235 to
-        /// 10239, six higher because GfkDirectory holds 10234; for invoices the IDs are 10232 and
-        /// 10238.
+        /// One flag per receipt kind in the fixed order offers, orders, delivery lists, pick-up
+        /// lists, invoices, credit vouchers, contracts. The ReceiptEmailRequired set repeats this
+        /// order. Five kinds hold 10229 to 10233 here and 10235 to 10239 there, six higher because
+        /// 10234 belongs to another group; for invoices the IDs are 10232 and 10238. Pick-up lists
+        /// and credit vouchers hold 10323 and 10324 here and 10325 and 10326 there, only two
+        /// higher, so one ID must not be computed from the other.
         /// </summary>
         ReceiptUserStateRequiredInOffers = 10229,
 
@@ -678,8 +707,20 @@
 
         ReceiptUserStateRequiredInDeliveryLists = 10231,
 
+        /// <summary>
+        /// The user state flag for pick-up lists, separate from the one for delivery lists
+        /// (10231). Its email counterpart is ReceiptEmailRequiredInPickUpLists.
+        /// </summary>
+        ReceiptUserStateRequiredInPickUpLists = 10323,
+
         ReceiptUserStateRequiredInInvoices = 10232,
 
+        /// <summary>
+        /// The user state flag for credit vouchers, separate from the one for invoices (10232).
+        /// Its email counterpart is ReceiptEmailRequiredInCreditVouchers.
+        /// </summary>
+        ReceiptUserStateRequiredInCreditVouchers = 10324,
+
         ReceiptUserStateRequiredInContracts = 10233,
 
         ReceiptEmailRequiredInOffers = 10235,
@@ -688,7 +729,17 @@
 
         ReceiptEmailRequiredInDeliveryLists = 10237,
 
+        /// <summary>
+        /// The email flag for pick-up lists, separate from the one for delivery lists (10237).
+        /// </summary>
+        ReceiptEmailRequiredInPickUpLists = 10325,
+
         ReceiptEmailRequiredInInvoices = 10238,
+
+        /// <summary>
+        /// The email flag for credit vouchers, separate from the one for invoices (10238).
+        /// </summary>
+        ReceiptEmailRequiredInCreditVouchers = 10326,
 
         ReceiptEmailRequiredInContracts = 10239,
 
@@ -711,7 +762,10 @@
         /// Signature, Conclusion, SelectedEmployeesForSign, SignExpiredDateCount. The kinds run
         /// Offer, Order, DeliveryList, PickUpList, Invoice, CreditVoucher, Contract, and kind index
         /// k starts at 10259 + 6k; for Invoice, k = 4, so it starts at 10283 and its
-        /// SignExpiredDateCount is 10288.
+        /// SignExpiredDateCount is 10288. The MailTracking, ReceiptUserStateRequired and
+        /// ReceiptEmailRequired groups have one member for each of these seven kinds as well, but
+        /// their IDs are not consecutive, so this formula does not carry over to them. A new
+        /// document kind needs a member in each of those groups too.
         /// </summary>
         OfferSalutationPartI3D = 10259,
 
@@ -819,8 +873,9 @@
         SupremoToken = 10315,
 
         /// <summary>
-        /// Takes 10318; 10311 to 10317 appear in other groups of the list, so scanning only this
-        /// end would not show which 103xx IDs are taken.
+        /// Takes 10318; 10311 to 10317 and 10319 to 10326 appear in other groups of the list, so
+        /// scanning only this end would not show which 103xx IDs are taken. The highest of them is
+        /// ReceiptEmailRequiredInCreditVouchers (10326), which leaves 10327 as the next free one.
         /// </summary>
         DatabaseType = 10318,
 
